The quest list's bookkeeping is spelled out by hand wherever ids move between the scrolled-past, bound and waiting lists. Each move is a read followed by a separate removal at a matching index, the rule for upable and downable is written three times, and the initial fill needs a special case for the waiting ids. A slip in any copy would lose or duplicate a quest without an error. Please state each of these rules once and simplify the fill. Scrolling, returned ids and both flags must behave exactly as they do today.

Three lists hold the quest ids here: preList for those scrolled past, currentList for those bound to the pooled views, and rearList for those still waiting below. GetNext and GetLast each shift one id across both borders, and Co_InitInfo does the first split. The logic is right today, but it is written at a lower level than the idea behind it, and the same small rules recur in several places.

The most fragile part is the move itself. Taking an id out of a list is two statements that have to agree on an index: read rearList[0], then RemoveAt(0); or read the last element of preList, then remove at preList.Count - 1. That pair occurs four times, twice in each method. If the two indices ever drift apart, one id vanishes and another appears twice, and nothing throws. I want taking an id to be one operation that reads and removes with the same index, so that the mismatch cannot be written.

The second repetition is the pair of assignments to upable and downable. GetNext, GetLast and Co_InitInfo all set upable from rearList.Count > 0 and downable from preList.Count > 0. That is one rule about the lists, so it belongs in one method that all three call once the lists have settled. In GetNext and GetLast the call stays outside the if, because the flags are assigned today even when there is nothing to move.

The third awkwardness is in the fill. Co_InitInfo already computes showItemNum as the smaller of the pool size and the quest count, and uses it for currentList. It then ignores that value and compares the two counts again before filling rearList from infiniteItemList.Count onwards. Starting the second range at showItemNum makes the two ranges meet by construction, and the condition is no longer needed. GetRange accepts a start equal to the list's length when the count is zero, so a short list simply yields an empty range.

Take a pool of three. With quests 11, 12, 13, 14, 15, the present code puts 11, 12, 13 in currentList and takes GetRange(3, 2), which is 14, 15, for rearList. The new code has showItemNum at 3 and asks for the same range. With only 11 and 12, the present code skips the block and rearList gains nothing; the new code asks for GetRange(2, 0) and adds nothing. Exactly three quests gives GetRange(3, 0), again empty. In all three cases upable comes out as before: true, false, false.

Now a scroll from the five-quest state. GetNext returns 14 and leaves preList with 11, currentList with 12, 13, 14 and rearList with 15, so both flags are true. A following GetLast returns 11, puts 14 back at the front of rearList and empties preList, so downable goes false. The new lines give the same states. The order matters here: the incoming id joins currentList before the outgoing one is taken, so currentList is never empty at that moment, and I keep that order.

I considered dropping the three lists for a single start index into questList. It would be shorter, but it would tie scrolling to the list object that the caller handed over, whereas the split copies the ids out. If that list were changed later, scrolling would probably behave differently, which is too much to risk in a cleanup. I also considered one shared method for both scroll directions, but it would need parameters for which end of each list to use and would read worse than two short mirrored methods.

Nothing changes for callers. The item views pass the results of GetNext and GetLast straight to SetContent, so the 0 returned when there is nothing to move has to stay, and both new methods are private. A test should pin the split for fewer, equal and more quests than views, a GetNext followed by a GetLast restoring the starting lists, and a call at either end returning 0 with the lists untouched and the flags still correct.

@@ -66,14 +66,11 @@
         int result =0;
         if (rearList.Count > 0)
         {
-            result = rearList[0];
-            rearList.RemoveAt(0);
+            result = TakeAt(rearList, 0);
             currentList.Add(result);
-            preList.Add(currentList[0]);
-            currentList.RemoveAt(0);
+            preList.Add(TakeAt(currentList, 0));
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateBorderFlags();
 
         return result;
     }
@@ -87,14 +84,11 @@
         int result = 0;
         if (preList.Count > 0)
         {
-            result = preList[preList.Count - 1];
-            preList.RemoveAt(preList.Count - 1);
+            result = TakeAt(preList, preList.Count - 1);
             currentList.Insert(0, result);
-            rearList.Insert(0, currentList[currentList.Count - 1]);
-            currentList.RemoveAt(currentList.Count - 1);
+            rearList.Insert(0, TakeAt(currentList, currentList.Count - 1));
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateBorderFlags();
 
         return result;
     }
@@ -115,12 +109,9 @@
         ArrangePositionFromTop();
         int showItemNum = Mathf.Min(infiniteItemList.Count, questList.Count);
         currentList.AddRange(questList.GetRange(0, showItemNum));
-        if (questList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(questList.GetRange(infiniteItemList.Count, questList.Count - infiniteItemList.Count));
-        }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        // With no more quests than pooled views this range is empty and rear gains nothing.
+        rearList.AddRange(questList.GetRange(showItemNum, questList.Count - showItemNum));
+        UpdateBorderFlags();
 
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
@@ -144,4 +135,25 @@
         // rows 100 high, 8 quests and a view 500 high give a range of 300.
         contentMaxY = contentMinY + Mathf.Clamp(anchoredPositionY * questList.Count - mRectTransform.rect.height, 0, float.MaxValue);
     }
+
+    /// <summary>
+    /// Removes the id at index from list and returns it, so that reading and removing always use
+    /// the same index.
+    /// </summary>
+    int TakeAt(List<int> list, int index)
+    {
+        int id = list[index];
+        list.RemoveAt(index);
+        return id;
+    }
+
+    /// <summary>
+    /// upable is true while ids wait in rear, downable while ids are held in pre. Called once the
+    /// lists have settled after a fill or a move.
+    /// </summary>
+    void UpdateBorderFlags()
+    {
+        upable = rearList.Count > 0;
+        downable = preList.Count > 0;
+    }
 }
